The placement preview trusts the host's snapshot too far. A building of a kind this client does not know, a walking unit without a usable position, or a stock list shorter than the client's resource list can make the preview throw or reason from nonsense, and a footprint with no cells can pass as placeable. The ghost should always get a definite answer: skip unknown buildings and unplaced units, treat unlisted resources as none held, wrap a standing building's rotation to a quarter turn, and answer InvalidPlacement for an empty footprint. Answers for well-formed data must not change.

The preview is a local stand-in for the host's answer, so it works from data it did not produce: structures, units and stock figures that arrive over the wire. Several places take that data at face value. The failure is worse here than a wrong colour, because an exception in the preview lands in whatever is drawing the ghost. PlacementOverlay builds previews through Of and calls Check directly, so the safest place to absorb odd input is inside this class.

The first gap is the structure list. The constructor copies it whole and then asks StructureCatalog.IsCore about each owned building's kind. Further down, the scarce share count tests StructureCatalog.IsValid before calling StructureCatalog.Get, so this class already accepts that an unknown kind can turn up. It just guards against it in one spot and not in the earlier one. Whether IsCore tolerates an unknown value is something I would have to check, and I would rather not depend on it.

I prefer to filter once, where _structures is assigned. Every later question asked of that array then deals only with kinds the catalogue has, and the IsValid test in the share count becomes redundant and can go. Adding the same test to each query would also work, but the next query someone writes would miss it again. Nothing is lost by the filter: the share count already ignores such buildings, and the titanium count only looks at StructureKind.Extractor.

The second gap is units. Each walking unit's position goes straight to grid.CellOf to build _vehicleCells. A position with a NaN component, or the zero vector, names no point on the planet. CellOf probably either throws on it or returns some arbitrary cell, and an arbitrary cell means a VehicleInTheWay answer somewhere the unit is not. Leaving that unit out is the honest choice, since the host re-checks the order anyway.

The test for a usable position is that its length is finite and above zero. I deliberately do not demand a length close to one. Positions are meant to be on the unit sphere, but an interpolated one may fall slightly inside it, and such a unit must keep blocking as it does today. A NaN component gives a NaN length, which double.IsFinite rejects, and the zero vector fails the second half. I leave _builders alone, because builders matter only through a distance limit, which a NaN distance cannot satisfy.

The third gap is stock. Both payment checks index a list of grams by the integer value of the resource. If the host knows fewer resources than this client, the list is shorter than the index. Take a core whose StockGrams is 500, 0, 200 and a building that costs 100 grams of the resource numbered 4. Today the lookup at index 4 runs past the end of a three-entry list and throws. With the new lookup the core holds 0 of it, 0 is less than 100, and the answer is NotEnoughResources.

The same applies when a new core is paid from several pools. With one pool of 300, 50 and the ship's cargo as 250, 0, 80, a cost of 60 at index 2 throws on the first pool today. With the change the pools contribute 0 and 80, the sum of 80 covers 60, and the answer is Ok. That is why the tolerance belongs to each pool's lookup and not to the check as a whole: a short list must not hide what the ship really carries. A pool with no list at all counts as empty in the same way.

I make the lookup a small generic helper over ElementAtOrDefault, so it takes whatever number type the grams have and returns zero of that type. The existing stock is null test stays where it is for the chosen core, so a core absent from the view is still refused exactly as before.

The last gap is a footprint with no cells. In the middle of Check every question is put to the cells: does any hold a vehicle, is there a deposit, is a scarce share used up. For an ordinary building with an empty list, Any is false, the scarce loop finds nothing to touch, and the extraction question is not asked, so apart from the survey test nothing there objects and the order can go on towards Ok. Afterwards the same input stops at once with InvalidPlacement, the result already given when the ground check fails.

That early refusal needs the cells straight away, which takes away the point of the local function that builds them on demand. Keeping it would leave a comment about laziness that is barely true, so I turn it into a plain local computed once. The cost is one footprint computation in the case where no vehicle, survey, extraction or scarce deposit asks for it. Checks that return earlier, such as a failed ground result, still compute nothing.

Incidence gets a matching order of tests. At present it refuses an empty list only on the surveyed path, while the terrain path hands the empty list to MiningFootprint.Incidence, which has nothing to average. The titanium count feeds it footprints of standing extractors too, so Check's guard alone does not cover it. Testing for no cells first gives zero from either source, and the surveyed path keeps its rule about unsurveyed cells.

Standing buildings' footprints are worked out twice, once for the titanium limit and once for the scarce share, each passing the raw Rotation along. I put that into one helper which keeps only the low two bits. Rotations 0 to 3 are untouched, 5 becomes 1 and -1 becomes 3. Both counts then see the same cells for the same building, instead of depending on what FootprintCells does with an odd turn.

For well-formed input the results stay put. The order of the questions in the footprint block is the same, with VehicleInTheWay before Unsurveyed, then NoDeposit, then DepositShareFull, and the limits are compared as they were. What still has to be checked is whether the host also says InvalidPlacement for an empty footprint. I expect so, as no other result describes it, but the two should agree.

Tests should pin one case per gap: a structure with an undefined kind beside a valid core leaves the answer unchanged; a walking unit at NaN or at the zero vector neither throws nor blocks; a short stock list gives NotEnoughResources for a missing resource and Ok when another pool covers it; an empty footprint gives InvalidPlacement. One more should keep a normally placed walking unit inside the footprint answering VehicleInTheWay, so that the filter cannot quietly grow too wide.

@@ -56,7 +56,9 @@
         _terrain = terrain;
         _validator = validator;
         var grid = _grid = terrain.Grid;
-        _structures = structures.ToArray();
+        // A host ahead of this client can send kinds the catalogue here does not have. Such a building has no role
+        // or footprint to reason about, so it is left out once, before anything looks its kind up.
+        _structures = structures.Where(s => StructureCatalog.IsValid(s.Kind)).ToArray();
         // Husk cores stay in this list so a city's burnt core yields NotRunning rather than
         // OutOfRange.
         _cores = _structures.Where(s => s.Owner == playerId && StructureCatalog.IsCore(s.Kind))
@@ -67,7 +69,9 @@
         _builders = snapshot.Where(u => u.Owner == playerId && u.Kind == UnitKind.GroundBuilder).Select(u => u.At).ToArray();
 
         // Cells held by units on the ground: a footprint must not bury or wall them in
-        _vehicleCells = snapshot.Where(u => u.Walks).Select(u => grid.CellOf(u.At)).ToHashSet();
+        // A unit without a usable position stands in no cell: guessing one would block ground it is not on.
+        _vehicleCells = snapshot.Where(u => u.Walks && OnSurface(u.At))
+            .Select(u => grid.CellOf(u.At)).ToHashSet();
         // A moving ship counts as absent, so it neither builds nor lends its cargo or crew.
         _ship = view.ShipMoving ? null : view.ShipLanded is { } cell ? grid.CellCenter(cell) : null;
         _system = planetId is not null ? StarSystems.ByPlanet(planetId) : null;
@@ -94,10 +98,11 @@
     /// </summary>
     private int Incidence(IReadOnlyList<Sim.Grid.CellId> cells, ResourceType resource)
     {
+        // Without cells there is nothing to take a mean over, whichever source would answer.
+        if (cells.Count == 0) return 0;
         if (_resourceKnowledge is null) return MiningFootprint.Incidence(_terrain, cells, resource);
-        // An empty footprint or one with any unsurveyed cell reads as zero, never as the terrain's
-        // value.
-        if (cells.Count == 0 || !_resourceKnowledge.IsSurveyed(cells)) return 0;
+        // A footprint with any unsurveyed cell reads as zero, never as the terrain's value.
+        if (!_resourceKnowledge.IsSurveyed(cells)) return 0;
         var amounts = cells.Sum(cell => _resourceKnowledge.Incidence(cell, resource));
         // Rounds the mean up, so any surveyed trace counts as present: amounts 5 over 3 cells
         // gives (5 + 2) / 3 = 2, not 1.
@@ -130,32 +135,34 @@
         if (view.Settlers + (_ship.HasValue ? view.Cargo.Settlers : 0) < spec.CrewSettlers) return CommandResult.NotEnoughSettlers;
         if (ground != PlacementResult.Ok) return CommandResult.InvalidPlacement;
 
-        // One footprint computation feeds every footprint question below
-        List<Sim.Grid.CellId> footprint = null;
-        // Built lazily so checks that return earlier never compute the footprint.
-        List<Sim.Grid.CellId> Footprint() => footprint ??= _validator.FootprintCells(anchor, spec.Footprint, rotation);
+        // One footprint computation feeds every footprint question below. It comes after the cheap
+        // checks above, so those that return earlier never compute it.
+        var footprint = _validator.FootprintCells(anchor, spec.Footprint, rotation);
+        // A footprint without cells gives the questions below nothing to object to, so it is refused
+        // here instead of slipping through as placeable.
+        if (footprint.Count == 0) return CommandResult.InvalidPlacement;
         // A unit may neither stand in the footprint nor be walled in by it
         if (_vehicleCells.Count > 0)
         {
-            if (Footprint().Any(_vehicleCells.Contains)) return CommandResult.VehicleInTheWay;
+            if (footprint.Any(_vehicleCells.Contains)) return CommandResult.VehicleInTheWay;
             // Only free walkable cells count as open ground; the wall budget bounds the flood
             // search, and a null split means no enclosure was found.
-            var split = GroundSplit.Of(_grid, c => _terrain.IsWalkable(c) && _validator.IsFree(c), Footprint(), _wallBudget);
+            var split = GroundSplit.Of(_grid, c => _terrain.IsWalkable(c) && _validator.IsFree(c), footprint, _wallBudget);
             if (split is not null && _vehicleCells.Any(split.WalledIn)) return CommandResult.VehicleInTheWay;
         }
-        if (_resourceKnowledge is not null && !_resourceKnowledge.IsSurveyed(Footprint())) return CommandResult.Unsurveyed;
+        if (_resourceKnowledge is not null && !_resourceKnowledge.IsSurveyed(footprint)) return CommandResult.Unsurveyed;
         if (spec.ExtractionGramsPerSecondAtFullIncidence > 0
             && (_resourceKnowledge is not null
-                ? _resourceKnowledge.Survey(Footprint(), kind).Count == 0
-                : !MiningFootprint.HasDeposit(_terrain, Footprint()))) return CommandResult.NoDeposit;
+                ? _resourceKnowledge.Survey(footprint, kind).Count == 0
+                : !MiningFootprint.HasDeposit(_terrain, footprint))) return CommandResult.NoDeposit;
         // A scarce deposit takes only a limited number of the player's structures
-        if (_scarce.Length > 0 && !WithinScarceShare(Footprint())) return CommandResult.DepositShareFull;
+        if (_scarce.Length > 0 && !WithinScarceShare(footprint)) return CommandResult.DepositShareFull;
         // On Haven, an extractor over titanium is refused once the player already has the shared
         // limit of titanium extractors.
         if (_system?.Id == StarSystems.Haven.Id && kind == StructureKind.Extractor
-            && Incidence(Footprint(), ResourceType.Titanium) > 0
+            && Incidence(footprint, ResourceType.Titanium) > 0
             && _structures.Count(s => s.Owner == _playerId && s.Kind == StructureKind.Extractor
-                && Incidence(_validator.FootprintCells(s.Anchor, StructureCatalog.Get(s.Kind).Footprint, s.Rotation), ResourceType.Titanium) > 0)
+                && Incidence(CellsOf(s), ResourceType.Titanium) > 0)
                 >= new SimRules().HavenTitaniumShare)
             return CommandResult.DepositShareFull;
 
@@ -182,7 +189,10 @@
             // from either adds nothing.
             var pools = view.Cores.Where(c => inRange.Contains(c.Id)).Select(c => c.StockGrams).ToList();
             if (shipNear) pools.Add(view.Cargo.Grams);
-            return spec.CostResources.All(c => pools.Sum(g => g[(int)c.Resource]) >= c.Grams) ? CommandResult.Ok : CommandResult.NotEnoughResources;
+            // A pool that does not list a resource adds none of it; the other pools still count.
+            return spec.CostResources.All(c => pools.Sum(g => Held(g, (int)c.Resource)) >= c.Grams)
+                ? CommandResult.Ok
+                : CommandResult.NotEnoughResources;
         }
 
         // A civilian building goes to the city's own core, which must stand and be in range
@@ -212,12 +222,38 @@
         if (spec.CostResources.Length > 0)
         {
             var stock = view.Cores.FirstOrDefault(c => c.Id == core)?.StockGrams;
-            // A core missing from the view is treated as having no stock.
-            if (stock is null || spec.CostResources.Any(c => stock[(int)c.Resource] < c.Grams))
+            // A core missing from the view is treated as having no stock, and a resource its stock
+            // does not list as one it holds none of.
+            if (stock is null || spec.CostResources.Any(c => Held(stock, (int)c.Resource) < c.Grams))
                 return CommandResult.NotEnoughResources;
         }
         return CommandResult.Ok;
     }
+
+    /// <summary>
+    /// Whether a position names a point on the planet. The zero vector has no direction, and one with a NaN or
+    /// infinite component has no finite length. The length need not be exactly one, so an interpolated position
+    /// slightly off the unit sphere still counts.
+    /// </summary>
+    private static bool OnSurface(Sim.Numerics.Vec3d at)
+    {
+        var length = at.Length;
+        return double.IsFinite(length) && length > 0;
+    }
+
+    /// <summary>
+    /// The grams a stock holds of a resource, by the resource's index. A host that knows fewer resources sends a
+    /// shorter list; what it does not list, or a list that is missing altogether, reads as zero.
+    /// </summary>
+    private static T Held<T>(IEnumerable<T> grams, int resource) =>
+        grams is null ? default : grams.ElementAtOrDefault(resource);
+
+    /// <summary>
+    /// The cells a standing structure covers. Its rotation is reduced to a quarter turn 0 to 3, so an odd value
+    /// from the host still gives the footprint of a real turn.
+    /// </summary>
+    private List<Sim.Grid.CellId> CellsOf(RemoteStructure s) =>
+        _validator.FootprintCells(s.Anchor, StructureCatalog.Get(s.Kind).Footprint, s.Rotation & 3);
 
     private bool Touches(Deposit d, IReadOnlyList<Sim.Grid.CellId> cells)
     {
@@ -234,8 +270,8 @@
             // Counting the player's structures on a deposit recomputes every footprint, so it runs
             // once per deposit and is reused across later checks.
             if (!_shareFull.TryGetValue(d, out var full))
-                _shareFull[d] = full = _structures.Count(s => s.Owner == _playerId && StructureCatalog.IsValid(s.Kind)
-                    && Touches(d, _validator.FootprintCells(s.Anchor, StructureCatalog.Get(s.Kind).Footprint, s.Rotation))) >= ScarceShare;
+                _shareFull[d] = full = _structures.Count(s => s.Owner == _playerId
+                    && Touches(d, CellsOf(s))) >= ScarceShare;
             if (full) return false;
         }
         return true;
